String escape colouring in PHP files does not follow the kind of string it is in. In a heredoc, `\"` is coloured as an escape although PHP keeps the backslash there. A code point escape such as `\u{1F600}` loses its colour when it is the last thing before an interpolated variable. Escapes in a plain `b"..."` literal and the upper-case `\X41` form are never coloured. The editor should colour exactly the sequences PHP replaces in each of these cases, so users can trust the colours. Double-quoted literals nested inside a heredoc must keep their `\"` colouring.

The visitor decides whether to look for escapes with one boolean, InDoubleQuoted. It becomes true for an encapsed expression whose close token is a double quote, and also for a heredoc whose opening label has no single quote. From there on the two cases are indistinguishable, and the scanner receives only a span and the source text. It cannot know which rules apply, so it applies the double-quote rules everywhere.

That is wrong for one sequence. In a double-quoted string, a backslash before a double quote is an escape and PHP drops the backslash. In a heredoc the double quote is an ordinary character, and the backslash stays in the value. The present switch lists the double quote beside the dollar, the backslash and the letter escapes with no condition, so the editor tells the user that the backslash disappears when it does not. This matters most for JSON or HTML written in heredocs, where that mistake is easy to make.

Take heredoc text that reads `say \"hi\"\n`. Under the present lines the scanner emits two-character spans at offsets 4, 8 and 10. With the heredoc rules the first two are not emitted and only the `\n` at offset 10 remains, which is what PHP actually replaces. The same characters in a double-quoted string keep all three spans.

The cause is lost information, so I replace the boolean with a small enumeration of three states: nothing to scan, double-quoted text, and heredoc text. A second boolean beside the first would also work, but it would allow combinations that mean nothing and would need its own save and restore. One value keeps the existing pattern: VisitEncapsedExpression remembers the outer state, sets the new one, visits the children and puts the outer one back.

The nowdoc rule stays as it is. A label containing a single quote still means no scanning, and a null label still counts as an ordinary heredoc. An encapsed expression with any other tokens also still ends up with nothing to scan. I leave those other forms alone, because the task is about the kinds of string this code already recognises, plus the prefixed literal.

Separating heredocs creates a trap. A heredoc can hold a nested literal with its own quotes, such as an array key inside braces, and there `\"` really is an escape. At present the enclosing flag answers first and the literal's own quotes are never examined. If I simply passed the heredoc state down, such a key would lose colouring it correctly has today. So the literal's own quotes have to be considered before the surrounding string.

The existing test for own quotes checks the first and last characters and a length above two. That is good enough for a complete literal, but too weak once it also decides what happens to heredoc text. Between two interpolated variables, a JSON heredoc easily has a part like `", "title": "`, which starts and ends with a quote without being a literal. I therefore walk from the opening quote, skipping each backslash together with the character after it, and require the first unescaped quote to be the last character. For that JSON part the walk stops at the quote before `title`, so the text keeps the heredoc rules.

The exclusions for HTML echo code and for literals directly contained in an encapsed expression stay, because the text there only happens to contain quotes. When they apply, the answer is the state of the surrounding string. For a nowdoc that is still no scanning, for a heredoc it is the heredoc rules, and for a double-quoted string it is the double-quote rules whichever way the test goes.

One ambiguity remains. A heredoc part whose text has exactly the shape of a complete literal, and whose container is not the encapsed expression itself, is treated as a literal and keeps its `\"` colour. Whether interpolated parts sit directly under the encapsed expression depends on how the tree is built, which still has to be checked. I prefer this side of the ambiguity because it never takes away colour from a genuine nested literal. A single-quoted key nested in braces is likewise still scanned by the surrounding rules, as it is now. Its text alone does not show whether the quotes belong to a literal or to the string.

The code point problem is separate but lives in the same scan. After counting the hex digits, the condition requires i + num + 4 to be below the source length, while the closing brace it then reads is at i + num + 3. It demands one character beyond the brace. A standalone literal always has its closing quote there, so the mistake is hidden, but a part of an interpolated string has no quote of its own. For the part `\u{1F600}`, with length 9, i is 0 and num is 5, so the present check asks whether 9 is below 9 and emits nothing. With the bound at i + num + 3 it asks whether 8 is below 9, finds the brace at index 8 and emits a span of nine characters.

The binary prefix is an inconsistency as well. The encapsed branch looks at the close token, so an interpolated string with a prefix probably already gets its escapes, while a plain literal is rejected because its first character is the letter. The literal check now accepts one optional `b` in either case before the quote. For `b"a\n"`, which has six characters, the present test sees `b` at index 0 and returns false. The new walk starts at index 1, reaches the final quote at index 5 and accepts it, and the scan emits two characters at offset 3. No offset correction is needed, because the scan still runs over the whole source text from its first character, prefix included.

PHP also accepts the upper-case hexadecimal form, so `\X41` joins the existing case and shares its digit counting. For the quote I put a condition on its case label instead of filtering before the switch. When the condition fails, the sequence falls to the default branch, where the quote is not an octal digit, so the count is zero and nothing is emitted. The loop then carries on with the next character, just as for any unrecognised sequence.

All of this stays inside the private visitor. The classifier provider constructs PhpAstClassifier from a buffer alone, and that constructor is untouched, as is the classification type used for escapes. The only difference outside is which escape spans come back for the cases above.

Tests should pin down `\"` in a heredoc, in a double-quoted string and in a double-quoted array key nested in a heredoc, with no span expected only in the first. They should also cover a JSON heredoc part between two variables, a nowdoc that yields nothing, `\u{1F600}` directly before a variable and at the end of a plain literal, `\u{41` without its brace, `b"a\n"` and `B"a\n"`, and `\X41` beside `\x41`. Checking exact start and length matters, since an error of one position is precisely what went wrong with the code point.

@@ -206,11 +206,32 @@
             }
 
             /// <summary>
-            /// True while visiting the parts of a double-quoted string or non-nowdoc heredoc, so
-            /// every string literal inside is scanned for escapes even without its own quotes;
-            /// saved and restored around each nested visit.
-            /// </summary>
-            bool InDoubleQuoted { get; set; }
+            /// The rules that decide which backslash sequences are escapes in a piece of text.
+            /// </summary>
+            enum EscapeSyntax
+            {
+                /// <summary>
+                /// Nothing is scanned: there is no enclosing string, or it is a nowdoc.
+                /// </summary>
+                None,
+
+                /// <summary>
+                /// Text between double quotes, where a backslash also escapes the quote.
+                /// </summary>
+                DoubleQuoted,
+
+                /// <summary>
+                /// Heredoc text, where the double quote is an ordinary character and a backslash
+                /// before it stays in the value.
+                /// </summary>
+                Heredoc,
+            }
+
+            /// <summary>
+            /// Rules of the string whose parts are being visited, applied to every literal inside
+            /// that has no double quotes of its own; saved and restored around each nested visit.
+            /// </summary>
+            EscapeSyntax EnclosingSyntax { get; set; }
 
             public List<Tuple<Span, IClassificationType>> Spans => _spans;
 
@@ -448,72 +469,83 @@
                 {
                     // The outer state is saved so siblings visited after this expression see the
                     // enclosing context again.
-                    var flag = InDoubleQuoted;
-
-                    bool newflag;
+                    var outer = EnclosingSyntax;
+                    var syntax = EscapeSyntax.None;
 
                     if (x.CloseToken == Tokens.T_DOUBLE_QUOTE)
                     {
-                        newflag = true;
-                    }
-                    else if (x.OpenToken == Tokens.T_START_HEREDOC)
-                    {
-                        if (x is Encapsed.HereDocExpression heredoc)
+                        syntax = EscapeSyntax.DoubleQuoted;
+                    }
+                    else if (x.OpenToken == Tokens.T_START_HEREDOC && x is Encapsed.HereDocExpression heredoc)
+                    {
+                        // A heredoc whose opening label contains a single quote is a nowdoc,
+                        // where escapes are literal text; a null label counts as a heredoc.
+                        if (heredoc.OpenLabel == null || heredoc.OpenLabel.IndexOf('\'') < 0)
                         {
-                            // A heredoc whose opening label contains a single quote is a nowdoc,
-                            // where escapes are literal text; a null label counts as
-                            // double-quoted.
-                            newflag = heredoc.OpenLabel == null || heredoc.OpenLabel.IndexOf('\'') < 0;
+                            syntax = EscapeSyntax.Heredoc;
                         }
-                        else
-                        {
-                            newflag = false;
-                        }
-                    }
-                    else
-                    {
-                        newflag = false;
-                    }
-
-                    InDoubleQuoted = newflag;
+                    }
+
+                    EnclosingSyntax = syntax;
                     base.VisitEncapsedExpression(x);
-                    InDoubleQuoted = flag;
-                }
-            }
-
-            bool IsDoubleQuoted(StringLiteral/*!*/x)
-            {
-                // Inside a double-quoted or heredoc context every literal part is treated as
-                // double-quoted.
-                if (InDoubleQuoted)
-                {
-                    return true;
-                }
-
-                var text = x.SourceText;
-
-                if (text != null)
-                {
-                    // Otherwise the literal's own text must be at least three characters, wrapped
-                    // in double quotes, and not part of HTML echo code or an encapsed expression
-                    // (whose parts are handled through InDoubleQuoted); an empty "" has length 2
-                    // and is skipped.
-                    if (text.Length > 2 && text[0] == '"' && text.LastCharacter() == '"')
-                    {
-                        return !(x.ContainingElement is EchoStmt echo && echo.IsHtmlCode) && !(x.ContainingElement is Encapsed);
-                    }
-                }
-
-                return false;
+                    EnclosingSyntax = outer;
+                }
+            }
+
+            /// <summary>
+            /// Whether the text is one complete, non-empty double-quoted literal with an optional
+            /// binary prefix: the first unescaped quote after the opening one must be the last
+            /// character, so heredoc text like "a", "b" does not qualify.
+            /// </summary>
+            static bool IsQuotedLiteral(string/*!*/text)
+            {
+                int i = text.StartsWith("b\"", StringComparison.OrdinalIgnoreCase) ? 1 : 0;
+
+                if (text.Length <= i + 2 || text[i] != '"')
+                {
+                    return false;
+                }
+
+                for (i++; i < text.Length && text[i] != '"'; i++)
+                {
+                    if (text[i] == '\\')
+                    {
+                        i++;    // skip the escaped character
+                    }
+                }
+
+                return i == text.Length - 1;
+            }
+
+            /// <summary>
+            /// Selects the escape rules for a literal, whose source text must not be null.
+            /// </summary>
+            EscapeSyntax GetEscapeSyntax(StringLiteral/*!*/x)
+            {
+                // Quotes of its own come first, so an array key nested in a heredoc keeps the
+                // double-quoted rules. In HTML echo code and in direct parts of an encapsed
+                // expression the quotes are just text.
+                if (IsQuotedLiteral(x.SourceText) &&
+                    !(x.ContainingElement is EchoStmt echo && echo.IsHtmlCode) &&
+                    !(x.ContainingElement is Encapsed))
+                {
+                    return EscapeSyntax.DoubleQuoted;
+                }
+
+                return EnclosingSyntax;
             }
 
             public override void VisitStringLiteral(StringLiteral x)
             {
                 // Escapes are scanned only when there is source text and a valid span to offset
                 // from.
-                if (x.SourceText != null && x.Span.IsValid && IsDoubleQuoted(x))
-                {
-                    ClassifyDoubleQuotedString(x.Span, x.SourceText);
+                if (x.SourceText != null && x.Span.IsValid)
+                {
+                    var syntax = GetEscapeSyntax(x);
+                    if (syntax != EscapeSyntax.None)
+                    {
+                        ClassifyEscapes(x.Span, x.SourceText, syntax);
+                    }
                 }
 
                 base.VisitStringLiteral(x);
@@ -523,9 +555,9 @@
             /// Scans the literal's source text and emits a StringEscape span at span.Start plus the
             /// backslash index for each recognised escape, so span.Start must be the position of
             /// source's first character. Unrecognised sequences such as \q emit nothing and the
-            /// scan resumes at the next character.
-            /// </summary>
-            void ClassifyDoubleQuotedString(Span span, string source)
+            /// scan resumes at the next character; \" in heredoc text is one of them.
+            /// </summary>
+            void ClassifyEscapes(Span span, string source, EscapeSyntax syntax)
             {
                 // Returns how many leading hex digits there are, capped at max; zero when the
                 // first character is not a hex digit or the text is empty.
@@ -566,8 +598,8 @@
                     {
                         switch (source[i + 1])
                         {
-                            // escaped quotes
-                            case '"':
+                            // escaped quotes, only where the quote would end the string
+                            case '"' when syntax == EscapeSyntax.DoubleQuoted:
                             // escaped dollar (variables)
                             case '$':
                             // backslash \
@@ -587,6 +619,7 @@
                                 break;
 
                             case 'x':
+                            case 'X':
                                 // hexadecimal
                                 {
                                     // One or two hex digits after \x: for \x41 at i = 1, num = 2,
@@ -607,7 +640,9 @@
                                 {
                                     // code point
                                     var num = ConsumeHex(source.AsSpan(i + 3), max: 8);
-                                    if (num > 0 && (i + num + 4) < source.Length && source[i + num + 3] == '}')
+                                    // The closing brace may be the last character of the text,
+                                    // as in a part followed by an interpolated variable.
+                                    if (num > 0 && (i + num + 3) < source.Length && source[i + num + 3] == '}')
                                     {
                                         Add(new Span(span.Start + i, num + 4), PhpClassificationRegistry.StringEscape);
                                         i += num + 3;
